The tests check that a contact field list changes once a role is picked, but nothing checks what actually lands in the document when such a field is inserted. Role-prefixed contact tokens should be inserted into the text exactly as listed, so the role prefix reaches the template.

The `Insert` helper picks a category in `cbTableList`, finds a field in `lstFields` by its display text and presses Insert. It has no way to pick a role. The only role-aware check lists the `lstFields` values after Client is picked and sees `<<con_5.first_name>>`. It never inserts that field. So if the role changed the list but the wrong token were typed into the document, for example one without the `con_5` prefix, no test would catch it.

I want `Insert` to take an optional role and pick it in `cbRoles` after the category. The order matters: the comment on the helper says `lstFields` is refilled for each category, and the role list only applies once Contact is chosen. Picking the role refills the fields again with that role's prefix. The role parameter defaults to null, so the two existing calls, `Insert(form, "Matter", "name")` and `Insert(form, "Matter", "status")`, behave exactly as before. I could write the picks inline in a new test instead, but every later contact-field test would then repeat them. Keeping the sequence inside the helper keeps the ordering rule in one place.

The new test mirrors the matter-field test. The text is "Dear " with the caret at 5. It inserts the Contact field first_name for the Client role, and should give "Dear <<con_5.first_name>> ", with the trailing space the first test shows the form adds. The field's display text is probably "first_name", just as the matter field `name` shows as "name" for `<<mat.name>>`. That still has to hold for contacts; if it does not, `First` throws and the test fails loudly rather than passing by mistake.

Today nothing inserts a contact token, so this case has no coverage. With the change, a missing or wrong prefix, such as "Dear <<con.first_name>> ", fails the equality check.

@@ -48,11 +48,17 @@
             return _fixture.App.ActiveDocument.Text;
         }
 
-        private static void Insert(DocumentTemplate form, string category, string field)
+        private static void Insert(DocumentTemplate form, string category, string field, string role = null)
         {
             // The category is picked first because lstFields is refilled for each category; the
             // field is then found by its display text.
             AddInFixture.Pick(AddInFixture.Field<ComboBox>(form, "cbTableList"), category);
+            if (role != null)
+            {
+                // A role is picked after the category, since picking it refills lstFields with
+                // tokens carrying that role's prefix.
+                AddInFixture.Pick(AddInFixture.Field<ComboBox>(form, "cbRoles"), role);
+            }
             ListBox fields = AddInFixture.Field<ListBox>(form, "lstFields");
             fields.SelectedItem = fields.Items.Cast<object>().First(f => f.ToString() == field);
             AddInFixture.Call(form, "btnInsert_Click", null, EventArgs.Empty);
@@ -66,6 +72,16 @@
             string text = WithTemplateFields("Re: ", 4, 4, form => Insert(form, "Matter", "name"));
 
             Assert.Equal("Re: <<mat.name>> ", text);
+        }
+
+        [Fact]
+        public void InsertingAContactFieldForARoleTypesTheRolePrefixedToken()
+        {
+            // Client maps to the con_5 prefix, so the inserted token carries it rather than a bare
+            // contact prefix.
+            string text = WithTemplateFields("Dear ", 5, 5, form => Insert(form, "Contact", "first_name", "Client"));
+
+            Assert.Equal("Dear <<con_5.first_name>> ", text);
         }
 
         [Fact]
